An ODBC data source entry built from a stored name alone always starts out as not missing, so the creator must flag it in a second step and can easily forget. Let callers state this when creating the entry, leaving existing calls unchanged.

The name-only constructor exists for a stored name that is no longer found among the data sources; its own comment says so. Yet it sets only the type, the name and empty driver and database names. IsMissing is a plain settable bool that the constructor never touches, so the entry most likely to be missing begins life claiming that it is not. Whoever creates it has to remember a separate assignment, and until that happens the object is in a misleading state.

I want the constructor to accept the missing state as an optional last argument that defaults to false. Setting IsMissing to true unconditionally is tempting given the comment, but it would change what a two-argument call yields today, and a name-only entry is not necessarily missing: the caller may not have checked yet. A second overload would repeat the null check and the empty defaults, or need chaining, for one bool. The setter stays public, since the state can still be determined or revised after construction.

Take the name "Sales". Today new OdbcDataSource(type, "Sales") gives Name "Sales", an empty DriverName and IsMissing false, and the only way to true is a later assignment. Afterwards the same call gives exactly the same values, while passing true as the third argument gives IsMissing true from the start, with Name still plain "Sales". A null name still throws ArgumentNullException before anything is assigned, whatever the flag says.

The list code that resolves a stored selection calls this constructor with a type and a name, and that call keeps compiling and behaving as it does. It probably sets the flag itself later, so moving it to the new argument can be a separate step. The optional parameter does alter the compiled signature, so dependent assemblies have to be rebuilt together with this one. The comment on IsMissing says it is set from outside only, which needs rewording. A test should pin down the two-argument default of false, the explicit true, and that the setter can still reverse it.

@@ -60,7 +60,17 @@
         /// stays null. ResolveSelectedValue uses this for a stored name no longer found among the
         /// data sources.
         /// </summary>
-        public OdbcDataSource(OdbcDataSourceType type, string name)
+        /// <param name="type">
+        /// Type of the data source.
+        /// </param>
+        /// <param name="name">
+        /// Name of the data source.
+        /// </param>
+        /// <param name="isMissing">
+        /// Initial value of <see cref="IsMissing"/>. Pass <c>true</c> when the name is already known
+        /// to be absent from the data sources.
+        /// </param>
+        public OdbcDataSource(OdbcDataSourceType type, string name, bool isMissing = false)
         {
             if (name == null)
             {
@@ -71,6 +81,7 @@
             Name = name;
             DriverName = string.Empty;
             DatabaseName = string.Empty;
+            IsMissing = isMissing;
         }
 
         /// <summary>
@@ -129,7 +140,9 @@
         }
 
         /// <summary>
-        /// Set from outside; nothing in this class computes it.
+        /// Tells whether the data source is known to be missing. It is <c>false</c> unless given to
+        /// the name-only constructor or set from outside; nothing in this class computes it.
+        /// DisplayName relies on it for the missing marker.
         /// </summary>
         public bool IsMissing { get; set; }
 
